When an inspection step throws, both unit-level region methods handle it poorly. A Halcon exception reaches the caller with a stack trace that starts at the rethrow in these methods, so the step or operator that raised it is no longer visible. Any other exception skips the cleanup altogether, and the local image objects and vectors stay allocated. On a line that runs unit after unit, that costs memory and makes faults hard to place. Every local iconic object should be released however the methods end, and exceptions should arrive with their origin intact. Error codes, texts and outputs stay the same.

Both methods release their local iconic objects in two places. One is the code after the ReleaseLocals label at the end of the try, which success and a negative step code both reach. The other is the catch block, which repeats the same Dispose calls and then throws again. Two problems sit in that catch: the type it catches, and the way it rethrows.

The rethrow is written as throw HDevExpDefaultException. In C#, throwing a caught exception variable restarts its stack trace at that statement. The exception object, its type and its message survive, but the frames below this method are lost. A method that chains several steps is exactly where those frames matter, because the Halcon message alone probably does not say which step was running, or which operator inside it failed.

The type is HalconException. Steps written in C# can fail in other ways: a null reference, an invalid cast, an index outside an ordinary array. None of those match the catch, and they also jump past the code after the label, so neither copy of the cleanup runs. The first method then leaves thirteen objects undisposed: the wire contour, the wire region and eleven vectors. The second leaves twelve: the empty object and eleven vectors. A finalizer probably reclaims them some day, but the garbage collector sees only small managed wrappers around large native images, so that day can be a long way off.

Take a Halcon error raised inside a step of the first method. Under the present lines the catch disposes the thirteen objects and throws, and the trace that the caller logs begins at the throw statement in this method. Under the new lines nothing catches it here. The finally block disposes the same thirteen objects while the exception travels up, and the trace begins at the operator call inside the step. The caller receives the same exception object of the same type in both cases.

Now take a NullReferenceException raised by a step in the second method. Today the catch does not match, no Dispose call in either list runs, and the exception leaves with twelve locals still holding whatever they held. With a finally block, all twelve Dispose calls run first, and the same NullReferenceException continues to the caller. Only the release of the objects differs, and that is the part the caller has no way to do itself.

The smallest repair would be a bare throw in the catch. That cures the trace but not the leak. Widening the catch to every exception and using a bare throw would cure both, yet it keeps two hand-maintained lists of disposals per method. Anyone who introduces a new local vector has to remember both lists, and forgetting one shows up only on the error path, where few people look. A finally block states the actual rule, which is that the locals are released whatever happens, and it needs one list.

The jumps to ReleaseLocals are worth keeping as they are. Each failed step sets the code and text and then goes to the label, and that flow is sound. A label in C# needs a statement after it, so it stands in front of an empty statement as the last thing in the try. Control then leaves the try normally and enters the finally block. Turning each goto into a return would work as well, but it would touch every step in both methods for no gain.

The out parameters deserve a look, since the compiler insists they are assigned on every normal exit. Normal exit still passes through the end of the try, as it does now, so that requirement is met in the same way. The success path sets hv_o_ErrCode to 0 and the text directly above the label, and the finally block touches neither. On an exception the outputs keep whatever they held at that moment, which is already the behaviour for Halcon errors.

One edge needs care. If a step sets one of its out vectors to null and then throws, the Dispose call on it in the finally block raises a second exception that hides the first. The existing catch has the same exposure for Halcon errors, and the steps probably create their out vectors before doing any work, so I do not guard against it here. It still has to be checked for the steps that can fail with ordinary C# exceptions.

A count tuple shorter than five elements is a related case. The comment in the second method says it ends in the catch as a Halcon error. It still surfaces as that Halcon error, now with the selecting call at the top of its trace. I keep that remark in the comment, because it is a mistake a caller can easily make, and I do not turn it into an error code, since a caller may rely on the exception.

Three sets of comments describe the old arrangement and would become false. The file header says that a failing step jumps to a shared block that disposes the vectors. The note above the local vectors in the first method speaks of a release block and a catch block. The remarks inside the two catch blocks talk about passing the exception on. All of them have to describe a single finally block that also covers exceptions of other kinds.

The existing tests call both methods directly, so the signatures must not move, and they do not. A useful new test passes a count tuple with too few elements to each method, and asserts that a HalconException comes out and that its stack trace contains the frame of the selecting call beneath the method itself. A second test would provoke a non-Halcon exception in a step and check that the locals are released. That needs some way to watch Halcon's object memory, so I would start with the trace check and confirm that ordinary runs and negative step codes still return the codes and texts they return today.

@@ -4,9 +4,10 @@
  * frame position and mapping that the IC step needs. The IC mapping then feeds the epoxy, bond and
  * wire steps, and the bond regions and bond mapping feed the wire step. Both methods stop at the
  * first step that reports a negative error code, copy that code and text to their outputs, and
- * jump to a shared block that disposes every local object vector. The item count of each kind is
- * read from hv_i_InspectItemNum at indices 0 to 4, for frame, IC, epoxy, bond and wire in that
- * order.
+ * jump to the end of the try block. A finally block then disposes every local iconic object. It
+ * also runs when a step throws, whatever the exception type, and the exception reaches the caller
+ * with the stack trace of the place that raised it. The item count of each kind is read from
+ * hv_i_InspectItemNum at indices 0 to 4, for frame, IC, epoxy, bond and wire in that order.
  */
 using HalconDotNet;
 using System.Linq;
@@ -52,9 +53,9 @@
 
             HObject ho_WireContour = null, ho_WireRegion = null;
             // Each local object vector receives one step's out result. It is disposed just before
-            // the call that refills it, and again in the release block and the catch block, so the
-            // objects from the previous value are freed. The number passed to each vector
-            // constructor is its nesting depth.
+            // the call that refills it, so the objects from the previous value are freed, and again
+            // in the finally block, so nothing stays allocated however the method ends. The number
+            // passed to each vector constructor is its nesting depth.
             HObjectVector hvec_FrameObjs = new HObjectVector(2);
             HObjectVector hvec_IcObjs = new HObjectVector(2);
             HObjectVector hvec_IcRegs = new HObjectVector(1);
@@ -369,9 +370,16 @@
                 //
                 hv_o_ErrCode = 0;
                 hv_o_ErrStr = "inspect all items suceessful";
-            ReleaseLocals:
-                // All local iconic objects are released before return. The outputs hold only clones
-                // or copies, so they stay valid.
+            // A failed step jumps here with its code and text already copied to the outputs. The
+            // release itself is done by the finally block.
+            ReleaseLocals: ;
+            }
+            finally
+            {
+                // Runs after success, after a negative step code and after any exception, Halcon or
+                // not. An exception is not caught here, so it keeps the stack trace of the step that
+                // raised it, and the out objects are left as they were at that moment. The outputs
+                // hold only clones or copies, so they stay valid.
                 ho_WireContour.Dispose();
                 ho_WireRegion.Dispose();
                 hvec_FrameObjs.Dispose();
@@ -385,27 +393,6 @@
                 hvec_BondObjs.Dispose();
                 hvec_WireContours.Dispose();
                 hvec_WireObjs.Dispose();
-            }
-            catch (HalconException HDevExpDefaultException)
-            {
-                // A HalconException from any operator or step lands here. The locals are released
-                // and the exception is passed on, while the out objects are left as they were when
-                // it was raised.
-                ho_WireContour.Dispose();
-                ho_WireRegion.Dispose();
-                hvec_FrameObjs.Dispose();
-                hvec_IcObjs.Dispose();
-                hvec_IcRegs.Dispose();
-                hvec_EpoxyRegs.Dispose();
-                hvec_EpoxyObjs.Dispose();
-                hvec_BondRegs.Dispose();
-                hvec_RefPadRegs.Dispose();
-                hvec_RejectPadRegs.Dispose();
-                hvec_BondObjs.Dispose();
-                hvec_WireContours.Dispose();
-                hvec_WireObjs.Dispose();
-
-                throw HDevExpDefaultException;
             }
         }
 
@@ -643,8 +630,17 @@
                 //
                 hv_o_ErrCode = 0;
                 hv_o_ErrStr = "inspect all items suceessful";
-            ReleaseLocals:
-                // Local objects are released before return. Every output holds its own clone or copy.
+            // A failed step jumps here with its code and text already copied to the outputs. The
+            // release itself is done by the finally block.
+            ReleaseLocals: ;
+            }
+            finally
+            {
+                // Runs after success, after a negative step code and after any exception. That
+                // includes the Halcon error raised for a count tuple shorter than five elements. An
+                // exception is not caught here, so it keeps the stack trace of the place that raised
+                // it, and the outputs keep whatever they held at that moment. No output refers to
+                // the objects released below.
                 ho_EmptyObj.Dispose();
                 hvec_FrameObjs.Dispose();
                 hvec_IcObjs.Dispose();
@@ -658,26 +654,6 @@
                 hvec_WireContours.Dispose();
                 hvec_WireObjs.Dispose();
             }
-            catch (HalconException HDevExpDefaultException)
-            {
-                // Halcon errors from any step or operator, including a count tuple shorter than
-                // five elements, land here. The locals are released and the exception is rethrown,
-                // while the outputs keep whatever they held when it was raised.
-                ho_EmptyObj.Dispose();
-                hvec_FrameObjs.Dispose();
-                hvec_IcObjs.Dispose();
-                hvec_IcRegs.Dispose();
-                hvec_EpoxyRegs.Dispose();
-                hvec_EpoxyObjs.Dispose();
-                hvec_BondRegs.Dispose();
-                hvec_RefPadRegs.Dispose();
-                hvec_RejectPadRegs.Dispose();
-                hvec_BondObjs.Dispose();
-                hvec_WireContours.Dispose();
-                hvec_WireObjs.Dispose();
-
-                throw HDevExpDefaultException;
-            }
         }
     }
 }
